Sorting the labels view by name puts "v1.10" before "v1.9", because digits inside a name are compared as plain text. Labels often carry release or build numbers, so the list stops following the real sequence as soon as a number gains a digit. Sorting by name should order embedded numbers by value, still ignoring case. Sorting by the other columns should stay as it is.

When the key is the name column, the comparer hands both `Name` values straight to `mTextComparer`, a case-insensitive text comparison in the invariant culture. Text comparison looks at digits one at a time, so for "v1.10" and "v1.9" the decision falls on "1" against "9" and the result is negative: release 1.10 lands above release 1.9. In the same way "build10" sorts before "build2". Labels usually mark releases or builds, so this is probably the column where the order of numbers matters most.

The smallest way to get the right order is to keep the text comparison and change what it is given. If every run of digits is left-padded with zeros to one width, comparing those digits as text gives the same answer as comparing their values. "v1.10" and "v1.9" then differ first where the padded 10 has a "1" and the padded 9 has a "0", so the result turns positive. "build2" against "build10" goes negative for the same reason. Case handling and the treatment of letters and punctuation still come from `mTextComparer`. The alternative is to walk both names in chunks and switch between `mTextComparer` and a numeric comparison, but then I have to decide how a digit chunk ranks against a text chunk, and a careless rule there can give an order that contradicts itself. Deriving one padded string per name avoids that question.

Padding introduces one new tie. "v1" and "v01" become the same string, although the text comparison tells them apart today. I don't want to leave such pairs to the sort algorithm, so when the padded forms are equal the original names are compared as they are now. A missing name must also keep working: the regular expression would throw on null, so null and empty names pass through unpadded and `mTextComparer` receives exactly what it receives today.

The width has to be finite, and 20 digits leaves room for long build numbers and for timestamps written as fourteen digits. A longer run is left as it stands and compared as text, so it may still be out of numeric order, but nothing is parsed and nothing can overflow. Only the characters 0 to 9 count as digits. The cost is a regular expression pass over both names at each comparison, which I accept for names this short.

The constructor keeps its two arguments, so the code that builds a `LabelsViewComparer` for the query results needs no change. The header comment should mention the new rule for names. Tests should pin "v1.9" before "v1.10", "build2" before "build10", "V2" before "v10" across case, a nonzero result for "v1" against "v01", and a null name against a real one without an exception. One more case should show that comments containing numbers still sort as plain text.

@@ -1,6 +1,7 @@
 /*
  * Orders the rows of the labels view by the column whose localized header text was passed in as
- * the key. Text is compared case-insensitively in the invariant culture, changesets numerically
+ * the key. Text is compared case-insensitively in the invariant culture, with the numbers inside
+ * label names ordered by value. Changesets are compared numerically
  * and creation dates by local timestamp. The server is used only to turn owners into user names
  * for the created-by column.
  */
@@ -42,7 +43,7 @@
             if (mKey == PlasticLocalization.GetString(
                 PlasticLocalization.Name.NameColumn))
             {
-                return mTextComparer.Compare(
+                return CompareNames(
                     markerExtInfoX.Name,
                     markerExtInfoY.Name);
             }
@@ -93,6 +94,37 @@
             return 0;
         }
 
+        int CompareNames(string nameX, string nameY)
+        {
+            int result = mTextComparer.Compare(
+                PadNumbers(nameX),
+                PadNumbers(nameY));
+
+            if (result != 0)
+                return result;
+
+            // Names that differ only in leading zeros, such as "v1" and "v01", are equal once
+            // padded, so the names themselves decide.
+            return mTextComparer.Compare(nameX, nameY);
+        }
+
+        // Pads each run of digits with zeros to a common width, so that comparing the results as
+        // text orders the numbers by value. Longer runs are left as they are.
+        static string PadNumbers(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            return mNumberRegex.Replace(
+                name,
+                match => match.Value.PadLeft(NUMBER_WIDTH, '0'));
+        }
+
+        const int NUMBER_WIDTH = 20;
+
+        static readonly System.Text.RegularExpressions.Regex mNumberRegex =
+            new System.Text.RegularExpressions.Regex("[0-9]+");
+
         string mKey;
         readonly string mServer;
 
